The action that prints a cash-register document by number handles only one document per run, so reprinting several consecutive documents means running it again for each one. Let it optionally take a last number and print the whole run in ascending order, stopping at the first failure. A last number below the first should be an error with nothing printed. Without a last number, or with zero, it should print one document as today.

The action resolves the DocumentNumber template value, converts it to one number and calls PrintDocumentByNumber exactly once. Nothing in it can express a span of documents. Someone who needs documents 15 to 18 has to start the action four times, and each start passes through InitializeAdminDependedParams again before anything prints. The register call itself takes one number at a time, so the missing piece is only a second bound and a repetition around that call.

I want the upper bound to be a string property, LastDocumentNumber, resolved through Session.FindTemplateValue and Convertion.ToInt32 just as DocumentNumber is. That way it can be a fixed number or come from an input field. A count of documents would also work, but people read numbers off receipts, and two numbers are harder to get wrong than a number and a count. Packing a range such as 15-18 into DocumentNumber would change how an existing setting is interpreted, so I leave that value alone.

The default has to keep present configurations intact. When LastDocumentNumber is unset, the end of the range equals the start and the loop body runs once, with the same number as now. I treat a resolved zero the same way, because an input left blank probably converts to zero; how Convertion.ToInt32 handles an empty value still has to be checked. If it throws instead, the exception lands in the existing catch. A nonzero end below the start is most likely a typing mistake, so I raise an ArgumentException before any printing instead of quietly printing one document or swapping the bounds. Its text goes through LR.Get, and a translation entry may be needed for it.

With DocumentNumber resolving to 15 and 18 meant as the end, the present lines can only print 15. With the new lines the register is asked for 15, 16, 17 and 18 in that order. With 20 and 15 the new lines print nothing and go to the error handler. If 17 fails, a CRException is thrown as it is today for a single document, so 15 and 16 are already on paper and 18 is never requested. I prefer stopping there, because a register that is out of paper would probably refuse the rest as well. The password is set once before the loop; I assume the register keeps it between prints, and that deserves a check on a real device.

Tests with a fake register should pin down the sequence of numbers requested: one call when the end is unset, zero or equal to the start, four calls for 15 to 18, none for a reversed range, and three calls when the third one returns false. There is no upper limit on the size of a range, so a mistyped large end keeps printing until the register refuses. The summary comment at the top also speaks of a single number, so it has to describe the optional range.

@@ -2,7 +2,8 @@
  * Cash-register action that prints a document chosen by number. BeginImpl resolves the register
  * and its type settings from Register and RegisterSettings, initializes admin parameters, sets the
  * password from the admin password template value, converts the DocumentNumber template value to a
- * number and asks the register to print it. Any exception goes to the shared CR error handler, and
+ * number and asks the register to print it. If LastDocumentNumber is given, every document from
+ * DocumentNumber up to it is printed. Any exception goes to the shared CR error handler, and
  * the finally block hides the wait message on every path.
  */
 using System;
@@ -23,6 +24,7 @@
         private string register = "";
         private string registerSettings = "";
         private string documentNumber;
+        private string lastDocumentNumber;
 
         private CashRegister cashRegister;
 
@@ -61,6 +63,16 @@
             get { return this.documentNumber; }
             set { this.documentNumber = value; }
         }
+
+        /// <summary>
+        /// Optional end of the range of documents to print, inclusive. When it is not set
+        /// or resolves to zero, only DocumentNumber is printed.
+        /// </summary>
+        public string LastDocumentNumber
+        {
+            get { return this.lastDocumentNumber; }
+            set { this.lastDocumentNumber = value; }
+        }
         #region CRNonVisualActionBase override
 
         public CRPrintDocumentByNumber() : base() { }
@@ -81,17 +93,30 @@
                 if (!this.cashRegister.InitializeAdminDependedParams(curTypeSettings, adminPassword))
                     throw new CRException();
 
-                // The local shadows the documentNumber field, which is read through the
-                // DocumentNumber property and resolved as a template value before conversion.
+                // The locals shadow the fields of the same names, which are read through their
+                // properties and resolved as template values before conversion.
                 long documentNumber = Convertion.ToInt32(Session.FindTemplateValue(this.DocumentNumber));
+                long lastDocumentNumber = documentNumber;
+                if (!string.IsNullOrEmpty(this.LastDocumentNumber))
+                {
+                    long rangeEnd = Convertion.ToInt32(Session.FindTemplateValue(this.LastDocumentNumber));
+                    if (rangeEnd != 0)
+                        lastDocumentNumber = rangeEnd;
+                }
 
                 SetCashRegisterWirelessDeviceLastError(cashRegister, 0, "");
 
+                if (lastDocumentNumber < documentNumber)
+                    throw new ArgumentException(LR.Get("The last document number is less than the first one"));
+
                 this.cashRegister.Password = adminPassword;
                 // A false result is turned into a CRException so it takes the same handling path
-                // as a thrown error.
-                if (!this.cashRegister.PrintDocumentByNumber(documentNumber))
-                    throw new CRException();
+                // as a thrown error. The first failure stops the rest of the range.
+                for (long number = documentNumber; number <= lastDocumentNumber; number++)
+                {
+                    if (!this.cashRegister.PrintDocumentByNumber(number))
+                        throw new CRException();
+                }
             }
             catch (Exception ex)
             {
